The notification permission popup can only be left by answering Yes or No. Its scene has a close button, but that button is always hidden and does nothing, so a player who wants to put the question off has to refuse outright. Code that creates the popup should be able to ask for a working close button when it builds it. Using that button should count as No, and the creator should be able to tell afterwards which button ended the popup, so a dismissal need not be treated as a refusal. Popups that do not ask keep today's behaviour.

The popup today has two ways out that it wires itself. The constructor subscribes to the Yes button and calls DoClose with YesNoPopupResult.Yes, and does the same for the No button with YesNoPopupResult.No. The comment above those subscriptions says outright that the close button stays hidden and gets no handler, and the header comment says that the constructor body hides it. So the popup carries a button that no player can use.

For a permission question that is an awkward limit. Somebody who is busy and wants the popup out of the way has only No to press, and the creator then receives the same answer as from somebody who has made up their mind. If the game wants to ask again later, it has nothing to base that decision on. The need is therefore twofold: a usable close button, and a way to tell it from the No button once the popup is gone.

I want this to be opt-in. Whether a way out besides the two answers is welcome depends on the moment the popup appears, and the creator knows that better than the popup does. The class already has a style for such choices: AsAfter4thSpecialBonus adjusts the popup and returns this so that it can be chained. A second chained method, WithCloseButton, fits beside it and leaves the constructor signature alone, so existing creation code is unaffected.

The result of the close button has to be one of the values the popup already uses. DoClose takes a YesNoPopupResult, and that type probably serves other popups too, so stretching it with a third value for this one case would push a new branch onto code that has nothing to do with notifications. Yes is obviously wrong for a dismissal, which leaves No. Any creator that only checks for Yes then treats a dismissal safely, without being touched.

That makes No ambiguous, so the popup needs to say which button was used. A boolean such as "was dismissed" would be enough to separate the two kinds of No, but false would then also cover a popup that is still open or that was closed from code without any click. A small enum with None, YesButton, NoButton and CloseButton states each case plainly, and the default value of the property is already the right starting point. I expose it as ClosedBy with a private setter, because only the popup knows the truth.

All three buttons should record themselves in the same way, so I route them through one private method, CloseFrom, which takes the closer and the result. The order inside matters. DoClose probably notifies whoever is waiting for the result, possibly before it returns. If ClosedBy were set afterwards, code reacting to the closing could read None. Recording first and closing second removes that question whichever way the base class behaves.

Fast clicking needs a decision as well. If a player presses the close button and then hits No while the popup is still going away, both handlers may run. Today each click simply calls DoClose, and I leave that alone, since how repeated calls are treated belongs to the base class. For ClosedBy I let the first click win: CloseFrom writes it only while it is still None. I expect the first result to be the one that counts, but that is worth checking against DoClose, because the two should agree.

The close button's handler could be attached in the constructor together with the other two and merely be unreachable while the button is hidden. I prefer to attach it in WithCloseButton. Then a popup whose creator never asks for the button has exactly the wiring it has now, and I need not rely on hidden nodes never raising Clicked. The cost is that a second call to WithCloseButton would subscribe twice, so the method detaches the named handler before attaching it. That is why the close button uses a method, OnCloseBtnClicked, and not a lambda like its neighbours: a fresh lambda could not be detached again.

Take a popup built without the option, where the player presses No. Under the present lines DoClose receives YesNoPopupResult.No and nothing else is known. Under the new lines DoClose still receives YesNoPopupResult.No, and ClosedBy reads NoButton. With Yes, the result is YesNoPopupResult.Yes as before and ClosedBy reads YesButton. Nothing that the creator receives today is different; there is only one more thing it may ask.

Now take a popup on which WithCloseButton has been called, where the player presses the close button. Under the present lines this cannot happen, because the button is hidden and has no handler. Under the new lines the button is shown, the click calls DoClose with YesNoPopupResult.No, and ClosedBy reads CloseButton. A creator that wants to ask again later checks for that value; one that does not care sees an ordinary No.

The scene itself deserves a look before this is used. WithCloseButton only sets Hidden to false and wires the click. Whether the button is placed sensibly in both content modes, and whether the state machine that AsAfter4thSpecialBonus drives touches its visibility, still has to be checked in the scene. In code the two chained methods do not depend on each other's order, since one sends an event and the other changes the button. I also assume that a popup instance is built for each showing; if one were ever shown again, ClosedBy would keep its earlier value.

Two comments would become false and need to follow. The header describes the close button only as hidden and then calls the rest of the public methods event senders, so it has to mention the new option and the property. The comment in the constructor has to say that the close button gets its handler in WithCloseButton, so that nobody later adds another one there.

Tests should pin down the result and ClosedBy for each of the three buttons, with ClosedBy already readable at the moment the closing is announced. Before any click it should be None. A popup without the option should keep its close button hidden and not react to that button's Clicked. Calling WithCloseButton twice and clicking once should lead to a single DoClose. Finally, a close click followed by a No click should leave ClosedBy at CloseButton.

@@ -1,9 +1,11 @@
 /*
  * Yes/no popup for allowing notifications, closed through DoClose with Yes or No when the matching
  * button is clicked. InitializeComponents looks up the scene nodes by id, and the constructor body
- * then hides the close button and sets both button labels. The remaining public methods send named
- * events to the state machines of the buttons and the content node. AsAfter4thSpecialBonus
- * switches the content to its second mode and returns the popup for chaining.
+ * then hides the close button and sets both button labels. WithCloseButton shows the close button
+ * for creators that want a way out besides the two answers; it closes with No, and ClosedBy tells
+ * it apart from the No button. AsAfter4thSpecialBonus switches the content to its second mode. Both
+ * return the popup for chaining. The remaining public methods send named events to the state
+ * machines of the buttons and the content node.
  */
 using Evtero.Scene.V3;
 
@@ -23,6 +25,32 @@
 
 namespace BRITEVEX.Shared.Notifications.View
 {
+	/// <summary>
+	/// The button that closed an AllowNotificationsPopup.
+	/// </summary>
+	public enum AllowNotificationsPopupCloser
+	{
+		/// <summary>
+		/// No button was used: the popup is still open, or it was closed from code.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The player agreed.
+		/// </summary>
+		YesButton,
+
+		/// <summary>
+		/// The player refused.
+		/// </summary>
+		NoButton,
+
+		/// <summary>
+		/// The player dismissed the popup without answering.
+		/// </summary>
+		CloseButton
+	}
+
 	[SceneResource("Popups/AllowNotification/sceneAllowNotificationPopup@.object", ScreenConstructor.SceneV3AndNewEventBus)]
 	public class AllowNotificationsPopup : PopupV3<YesNoPopupResult>
 	{
@@ -37,6 +65,12 @@
 		public BitmapTextNode _title2Txt;
 		public BitmapTextNode _noBtnBtnName;
 		public BitmapTextNode _yesBtnBtnName;
+
+		/// <summary>
+		/// The button that closed the popup. The No button and the close button both give
+		/// YesNoPopupResult.No, so this is what tells a refusal from a dismissal.
+		/// </summary>
+		public AllowNotificationsPopupCloser ClosedBy { get; private set; }
 		#endregion
 
 		public AllowNotificationsPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -48,10 +82,10 @@
 			_yesBtnBtnName.TextLineRenderer.Text = AppResources.Popups_btnName_Yes;
 			_noBtnBtnName.TextLineRenderer.Text = AppResources.Popups_btnName_No;
 
-			// Each button closes the popup with its own result; the close button stays hidden and
-			// gets no handler here.
-			_yesBtn.Clicked += () => DoClose(YesNoPopupResult.Yes);
-			_noBtn.Clicked += () => DoClose(YesNoPopupResult.No);
+			// Each answer button closes the popup with its own result; the close button stays hidden
+			// and gets its handler only in WithCloseButton.
+			_yesBtn.Clicked += () => CloseFrom(AllowNotificationsPopupCloser.YesButton, YesNoPopupResult.Yes);
+			_noBtn.Clicked += () => CloseFrom(AllowNotificationsPopupCloser.NoButton, YesNoPopupResult.No);
 
 		}
 
@@ -62,6 +96,19 @@
 		public AllowNotificationsPopup AsAfter4thSpecialBonus()
 		{
 			Content_ShowSecondMode();
+			return this;
+		}
+
+		/// <summary>
+		/// Shows the close button and lets it close the popup with YesNoPopupResult.No, with ClosedBy
+		/// set to CloseButton. Returns this, so the call can be chained where the popup is created.
+		/// </summary>
+		public AllowNotificationsPopup WithCloseButton()
+		{
+			// Detaching first keeps the handler single when this is called more than once.
+			_closeBtn.Clicked -= OnCloseBtnClicked;
+			_closeBtn.Clicked += OnCloseBtnClicked;
+			_closeBtn.Hidden = false;
 			return this;
 		}
 
@@ -110,6 +157,23 @@
 			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
 		}
 
+		private void OnCloseBtnClicked()
+		{
+			CloseFrom(AllowNotificationsPopupCloser.CloseButton, YesNoPopupResult.No);
+		}
+
+		private void CloseFrom(AllowNotificationsPopupCloser closer, YesNoPopupResult result)
+		{
+			// Set before DoClose, so code that reacts to the closing can already read it. The first
+			// click wins if another button is hit while the popup is going away.
+			if (ClosedBy == AllowNotificationsPopupCloser.None)
+			{
+				ClosedBy = closer;
+			}
+
+			DoClose(result);
+		}
+
 		protected override void InitializeComponents()
 		{
 			_noBtn = _sceneObject.FindById<ButtonNode>("NoBtn");
